When NumericOnly is on, the input box always accepts a dot and any number of digits after it. Callers that ask for a whole number, such as the COLI quantity prompt, then convert the text with Int32.Parse or Convert.ToInt32, so a typed "12." or "12.5" fails there. The dialog needs an option to cap the digits after the dot, where zero forbids the dot. The key filter should judge each key by what the field would hold after it replaces any selection. OK should refuse a visible field that breaks the cap. Default behaviour stays unchanged.

Today the numeric filter is a pair of checks, repeated in KeyPressed and in textBox2_KeyPress. The first check drops any printable key that is neither a digit nor '.', and the second drops a '.' if the sending box already contains one. That is everything NumericOnly guarantees. A field can hold at most one dot, but nothing controls whether the dot may appear at all or how many digits may follow it.

That gap is real for this dialog. The quantity prompt builds the box with the prompt constructor, sets NumericOnly to true and then reads textBox1 with Convert.ToInt32 or Int32.Parse. If the user types "12" and then ".", the filter lets the dot through and the text "12." reaches Int32.Parse. In some places the caller has to cast decimal.Parse to int instead, which quietly drops the fraction. The dialog already knows the caller wants a number, so it is the right place to also know what shape of number.

I want a public integer option beside NumericOnly, set the same way callers set that flag today: DecimalPlaces. A negative value, the default -1, means no limit, so every current caller keeps exactly what it has. Zero means no dot may be typed. A positive n allows at most n digits after the dot. It only takes effect together with NumericOnly, because without NumericOnly the fields accept free text and a decimal rule would make no sense.

The next question is how to judge a key. The simple approach counts the characters after the existing dot and refuses any digit once the count is reached. That is wrong whenever the caret is not at the end. With DecimalPlaces at 2 and "1.25" in the field, a caret at position 0 and a typed "3" should give "31.25", which is fine, but a count-based check would refuse it. The existing dot check has the same blind spot in another form. The Load handler calls SelectAll on textBox1, so if the field starts as "12.5" and the user types '.', the whole text is about to be replaced, yet the key is dropped because the old text contains a dot.

So I rebuild the text the field would hold after the key. I remove SelectionLength characters at SelectionStart, insert the key there, and ask whether that string is acceptable. I clamp both selection values to the text length, because a clamp is cheap and the Remove/Insert pair would throw on an out-of-range index. The acceptance test, IsAcceptableNumber, looks only at dot structure. No dot is always fine. A second dot is never fine. Beyond that, a negative DecimalPlaces accepts, zero rejects any dot, and a positive n accepts when the characters after the dot number n or fewer. I keep zero as its own branch on purpose. With a trailing dot, as in "12.", the length arithmetic gives 0, and 0 ≤ 0 would wrongly let the dot through.

The test deliberately ignores characters other than digits and the dot. The key-level check already refuses those on the key being typed, and the rebuilt string still contains the field's existing text. If a caller's default value held something like a minus sign, a character check over the whole string would block every later key and leave the field stuck. The decimal rule only has to be about the dot and what follows it.

Both handlers should share one filter, FilterNumericKey, so the two fields cannot drift apart again. It returns at once when NumericOnly is off or the key is a control key, so backspace, Enter and Escape are never touched. It refuses any other non-digit, non-dot key, and then runs the rebuilt-text test when the sender is a TextBox. KeyPressed is also attached to the two buttons and to the form itself. The old second check guarded on "sender is TextBox", and I keep that guard: with a non-TextBox sender the filter stops after the character check, as before. Enter and Escape are still handled in KeyPressed before the filter is reached, and textBox2 still gets no special handling for them. Only its doc comment needs to say that the same filter, decimal cap included, now applies.

Key filtering alone does not cover every path. The prompt constructor puts wartosc_domyslna straight into textBox1, so a default such as "3.75" combined with DecimalPlaces 0 would pass OK untouched. button2_Click therefore also checks the fields once the empty-field message has had its turn. A helper, FindInvalidField, returns the first field that breaks the rule: textBox1, then textBox2 only if it is Visible, since the quantity prompt hides textBox2. If one is found, OK shows a message through the same MessageBoxEx call the file already uses, gives that field focus and selects its text, and returns without closing. The helper returns null unless NumericOnly is set and DecimalPlaces is zero or more. That matters because a dialog with the default -1 must close on OK exactly as it does now. The empty-field message and its text stay as they are, and so does the int.Parse block that follows.

The message texts follow the file's Polish wording: "Podaj liczbę całkowitą" when the cap is zero, and a line naming the maximum count of digits after the dot otherwise. The comment above the empty check says that any other text closes the dialog with OK. Once a field can now be refused, that is no longer true, so the comment has to describe the new refusal as well.

Two examples show the effect. With NumericOnly true, DecimalPlaces 0 and "12" in textBox1 with the caret at the end, typing '.' is accepted today, the text becomes "12.", and the caller's Int32.Parse throws. Under the new lines the rebuilt text "12." has a dot, the zero branch rejects it, and the key is handled. The field stays "12", and OK closes with a value Int32.Parse accepts. With DecimalPlaces 2 and "1.25", typing "9" at the end gives the rebuilt "1.259", which has three digits after the dot, so the key is dropped. Typing "3" at position 0 gives "31.25" and is kept.

With the default -1 nothing a caller relies on moves. Digits never change the dot count, so they are never refused, just as today. A second '.' is refused whenever the rebuilt text would hold two dots. The one difference is a dot typed over a selection that contains the existing dot. That is now allowed, because the old dot goes away, and it is the behaviour the task asks for. OK behaves as before, because FindInvalidField returns null.

The class header comment describes the filter as digits, control keys and a single dot. I extend it to mention that keys are judged against the text after any selection is replaced, what DecimalPlaces does, that OK refuses a visible field which breaks the cap, and that the negative default leaves the count free. The doc comment on DecimalPlaces itself spells out the three ranges of values.

A test should pin down the rebuilt-text cases. A dot with caret at the end and cap 0 is refused. A digit inserted before the dot under a full cap is kept. A dot typed over a selection that contains the old dot is kept at -1. A backspace is always kept. Another test should show that OK with DecimalPlaces 0 and a default of "3.75" stays open with textBox1 focused, that a hidden textBox2 holding "1.234" under cap 2 does not block OK, and that every path with DecimalPlaces at -1 gives the same results as before.

@@ -2,7 +2,10 @@
  * A modal input dialog that shows a prompt with a price field and a quantity field. It confirms
  * with OK or Enter and cancels with Anuluj or Escape, and callers read DialogResult and the public
  * text boxes after it closes. The picture toggles the on-screen input panel. When NumericOnly is
- * set, key filtering keeps both fields to digits, control keys and a single dot. The parameterless
+ * set, key filtering keeps both fields to digits, control keys and a single dot, judging each key by
+ * the text the field would hold once it replaces the selection. DecimalPlaces, when zero or more,
+ * also caps the digits after the dot (zero forbids the dot), and OK refuses a visible field that
+ * breaks the cap. A negative DecimalPlaces, the default, leaves the count free. The parameterless
  * constructor saves the keypad's alpha mode, and closing the form restores it.
  */
 using System;
@@ -37,6 +40,13 @@
 		public Label label3;
 
 		public bool NumericOnly;
+
+		/// <summary>
+		/// Only used with NumericOnly. A negative value leaves the digits after the dot unlimited,
+		/// zero forbids the dot so only whole numbers can be typed, and a positive value is the
+		/// largest count of digits allowed after the dot.
+		/// </summary>
+		public int DecimalPlaces = -1;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -218,11 +228,21 @@
 
 		private void button2_Click(object sender, EventArgs e)
 		{
-			// An empty first field shows a message and keeps the dialog open. Any other text
-			// closes it with OK.
+			// An empty first field shows a message and keeps the dialog open. When NumericOnly is
+			// set and DecimalPlaces is zero or more, a visible field whose text breaks the decimal
+			// cap does the same and gets the focus back. Any other text closes it with OK.
 			if (this.textBox1.Text == "")
 			{
 				new PriceChecker.MessageBoxEx().Show("Podaj ilość COLI", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			TextBox invalid = this.FindInvalidField();
+			if (invalid != null)
+			{
+				string message = this.DecimalPlaces == 0 ? "Podaj liczbę całkowitą" : "Najwyżej " + this.DecimalPlaces.ToString() + " cyfr po kropce";
+				new PriceChecker.MessageBoxEx().Show(message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				invalid.Focus();
+				invalid.SelectAll();
 				return;
 			}
 			try
@@ -277,32 +297,95 @@
 				e.Handled = true;
 				return;
 			}
-			if (this.NumericOnly && !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.')
+			// The buttons and the form only get the character check; a TextBox sender also gets
+			// the dot and decimal checks on its own text.
+			this.FilterNumericKey(sender as TextBox, e);
+		}
+
+		/// <summary>
+		/// This applies the same digit, single-dot and decimal-cap filter as KeyPressed, but Enter
+		/// and Escape get no special handling in this field.
+		/// </summary>
+		private void textBox2_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			this.FilterNumericKey(sender as TextBox, e);
+		}
+
+		/// <summary>
+		/// Decides whether a typed key may stay. Control keys always pass. Other keys must be a
+		/// digit or a dot, and for a text box the text it would hold after the key, with any
+		/// selection replaced, must still be an acceptable number.
+		/// </summary>
+		private void FilterNumericKey(TextBox box, KeyPressEventArgs e)
+		{
+			if (!this.NumericOnly || char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+			if (!char.IsDigit(e.KeyChar) && e.KeyChar != '.')
 			{
 				e.Handled = true;
-			}
-			// This blocks a second dot in the sending box: with "12.5" already typed, a further
-			// '.' is dropped.
-			if (this.NumericOnly && e.KeyChar == '.' && sender is TextBox && (sender as TextBox).Text.IndexOf('.') > -1)
+				return;
+			}
+			if (box == null)
+			{
+				return;
+			}
+			string text = box.Text;
+			int start = Math.Min(Math.Max(box.SelectionStart, 0), text.Length);
+			int length = Math.Min(Math.Max(box.SelectionLength, 0), text.Length - start);
+			string after = text.Remove(start, length).Insert(start, e.KeyChar.ToString());
+			if (!this.IsAcceptableNumber(after))
 			{
 				e.Handled = true;
 			}
 		}
 
 		/// <summary>
-		/// This applies the same digit and single-dot filter as KeyPressed, but Enter and Escape
-		/// get no special handling in this field.
-		/// </summary>
-		private void textBox2_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			if (this.NumericOnly && !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-			{
-				e.Handled = true;
-			}
-			if (this.NumericOnly && e.KeyChar == '.' && (sender as TextBox).Text.IndexOf('.') > -1)
-			{
-				e.Handled = true;
-			}
+		/// Checks only the dot: at most one, none when DecimalPlaces is zero, and no more than
+		/// DecimalPlaces characters after it when DecimalPlaces is positive.
+		/// </summary>
+		private bool IsAcceptableNumber(string text)
+		{
+			int dot = text.IndexOf('.');
+			if (dot < 0)
+			{
+				return true;
+			}
+			if (text.IndexOf('.', dot + 1) > -1)
+			{
+				return false;
+			}
+			if (this.DecimalPlaces < 0)
+			{
+				return true;
+			}
+			if (this.DecimalPlaces == 0)
+			{
+				return false;
+			}
+			return text.Length - dot - 1 <= this.DecimalPlaces;
+		}
+
+		/// <summary>
+		/// Returns the first visible field that breaks the decimal cap, or null when every field
+		/// is fine or no cap is set.
+		/// </summary>
+		private TextBox FindInvalidField()
+		{
+			if (!this.NumericOnly || this.DecimalPlaces < 0)
+			{
+				return null;
+			}
+			if (!this.IsAcceptableNumber(this.textBox1.Text))
+			{
+				return this.textBox1;
+			}
+			if (this.textBox2.Visible && !this.IsAcceptableNumber(this.textBox2.Text))
+			{
+				return this.textBox2;
+			}
+			return null;
 		}
 
 		public string result = "";
